The notification tests mostly prove that badges, scheduled notifications and the coin toast show up, and say little about when they must stay away. A badge handed to every target that asks, a bank notification sent before its half hour is over, or a toast already on screen before the stand is used could pass unnoticed. We want the tests to also pin down the quiet side: nothing before the cause, nothing for an unrelated alert, nothing once an alert has gone. Every existing check has to stay as strict as it is.

The cases here lean towards one direction: cause something, then look for the result. That direction alone cannot tell a result of the cause from something that was there all along. In the case where an alert comes back, for instance, shop.upgrade is activated and both targets are then expected to get a badge. If TryToAddNotification handed a badge to anyone who asked, whatever the active alerts, those expectations would hold just as well.

With values: suppose TryToAddNotification ignores its key. Today, activating shop.upgrade and asking for it on the first target gives a non-null badge, so the check passes and the fault stays hidden. Under the new case, asking for test.alert before anything activates it has to give null, and such a manager fails at that first request. With a correct manager the request gives null, the target has a childCount of 0, and only the request after ActivateNotification gives a badge.

The half hour of the bank has a similar gap. The bank case ends by checking that a further request leaves first.id as the single entry. A keeper that merely skips scheduling when an entry already exists satisfies that check without looking at the clock. What separates the two is a request inside the half hour while nothing is scheduled yet, because then only the time can hold it back.

So I put lastBankNotificationScheduled 29 minutes back, which is 1740 seconds and a minute short of 1800, and ask with 600. The scheduled values have to be empty. Moving the stamp to 31 minutes back, which is 1860 seconds, and asking with the same 600 has to give a single entry with the body "Your bank is full!". The second half matters as much as the first, since a keeper that never schedules anything would pass the empty check alone. I keep a minute of distance on both sides rather than testing 1800 exactly, because float time and the exact comparison would make that edge brittle.

For badges I want three separate cases instead of one long one: no alert at all, an alert under another key, and an alert that has gone. Each names its own fault when it fails. The first also checks that the badge's parent is the target, so a badge returned but placed elsewhere does not count. The second activates test.first, requires null for test.second, and still requires a badge for test.first so the case cannot pass simply because nothing is ever badged.

The third case covers asking under a parent key. It activates test.parent.child and asks for test.parent with the last argument true, the way the scale case asks for shop. After the child is deactivated and 0.2 seconds have run, a fresh target has to get null both under the parent key and under the child key. A manager that remembers a parent as active after its only child has gone would hand out a stale badge there. I use a fresh target so that any badge still being cleaned up on the old one plays no part in the result.

I choose keys beginning with test for these cases on purpose. Something like shop.upgrade reads like a key the game itself may activate, in which case asking for null before the test does anything would depend on the state of the shop. Invented keys leave the test as the only source. This assumes the manager accepts any string as a key, which is probably so, because the district alerts are already composed at run time from map.claim. and a number.

The obvious shortcut is to put a null request into the gap of the case where the alert comes back. I decide against it. That case is about an alert returning to the same two targets, and an extra request on them while the alert is away might tidy up exactly the leftover state the case is meant to trip over. In the gap I therefore only check that activeNotifications no longer holds shop.upgrade. That reads state without touching the targets, and it proves that the return is a real one and not an alert that never left.

The new cases need several plain targets, and building a GameObject with a RectTransform and fetching the component each time buries the point of the test. A small Target helper takes a name and an optional scale. The scale case asks for 2f and the others use the default of 1f. Its localScale is then the same (2, 2, 2) as it is now, so what that case measures does not move. The two targets called First and Second keep their names as well, and the default scale of one is what a new transform has anyway.

In the district flow the earliest honest place for an absence check is after the goal has been looked up and before any needed item is collected. With district 3, for example, map.claim.3 must not be active at that point. Because this sits in the shared setup, every case that gathers a district goal gets it. An alert raised too early then fails there rather than being mistaken for the outcome of the gathering.

At the other end of that flow, after the claim, the Map button must show no badge. I add that the alert itself must be gone from activeNotifications. The two can differ: a badge might be missing because the button was redrawn without one while the alert lives on and comes back at the next redraw. Claiming should retire the alert, and this states it directly, with the existing text check on the button following unchanged.

The building case and the toast get the same treatment, in one assertion each. Before Build is clicked the device must have nothing scheduled, so the entry found later has to come from the building site. Before useButton is clicked the screen must not show "NOT ENOUGH COINS!", so that message cannot be a leftover from walking up to the stand. Neither check runs additional frames or clicks, so the timing of those cases stays as it is.

Two assumptions still have to be confirmed when this runs. TryToAddNotification should return a plain null when it refuses, which its name and the existing NotNull checks suggest, but a destroyed object that only compares equal to null would not satisfy Assert.Null. The keeper should also judge the half hour by lastBankNotificationScheduled alone. If either turns out otherwise, the failure is worth looking at before anyone softens the test.

Nothing outside the tests needs to change, and no existing assertion is weakened or dropped. What the new cases pin down is the pairing: each refusal stands next to a request that succeeds, whether that is the 29 and 31 minute stamps, test.second beside test.first, or the parent key before and after its child goes. A manager that always says yes fails one half and a manager that always says no fails the other.

@@ -45,6 +45,8 @@
         }
         // If no district turned up in 300 frames, district is -1 here.
         GoalGather goal = items.playerGoals.GetGatherGoal(district, true);
+        // The claim alert may only come from the gathering below, so it is not active yet.
+        Assert.DoesNotContain("map.claim." + district, Manager.Get<UINotificationManager>().activeNotifications);
         // Each needed item is collected in its full count from one resource of that district with
         // a matching item name.
         foreach (var need in goal.neededItems)
@@ -63,6 +65,14 @@
         Vector3 point = map.mapCamera.WorldToScreenPoint(new Vector3(30000f + (float)polygon.centroid.x, 0f, (float)polygon.centroid.y));
         // The point is rounded to whole pixels for the tap command.
         Game.Run("tap " + Mathf.RoundToInt(point.x) + " " + Mathf.RoundToInt(point.y));
+    }
+
+    // A bare target for a badge, made by the test, at the same scale on every axis.
+    static RectTransform Target(string name, float scale = 1f)
+    {
+        RectTransform target = new GameObject(name, typeof(RectTransform)).GetComponent<RectTransform>();
+        target.localScale = new Vector3(scale, scale, scale);
+        return target;
     }
 
     // The HUD's Map button and what hangs under it on the screen.
@@ -106,6 +116,8 @@
         EngineHost.Run(0.2f);
 
         Assert.IsType<GameplayState>(machine.currentState);
+        // The claim retires the alert itself, not only the badge it put on the button.
+        Assert.DoesNotContain("map.claim." + district, Manager.Get<UINotificationManager>().activeNotifications);
         // No badge of any kind may remain under the Map button after the claim.
         Assert.DoesNotContain("Notification", MapButton());
     }
@@ -132,6 +144,9 @@
     {
         Play();
         LocalNotificationsManager device = Manager.Get<LocalNotificationsManager>();
+
+        // Nothing is scheduled yet, so the entry found below comes from the building site.
+        Assert.Empty(device.scheduled.Values);
 
         Game.Run("click Build");
         Game.Run("click buildButton");
@@ -176,14 +191,33 @@
         Assert.Equal(first.id, Assert.Single(device.scheduled.Values).id);
     }
 
+    // Within the half hour nothing is scheduled, even while the device holds no notification that
+    // could be kept instead.
+    [Fact]
+    public void TheBankNotificationWaitsForItsHalfHour()
+    {
+        Play();
+        LocalNotificationsManager device = Manager.Get<LocalNotificationsManager>();
+        // 29 minutes back is 1740 s, a minute short of the 1800 s half hour.
+        NotificationKeeper.lastBankNotificationScheduled = Time.unscaledTime - 29 * 60f;
+
+        NotificationKeeper.ScheduleBankNotification(600);
+        Assert.Empty(device.scheduled.Values);
+
+        // 31 minutes back is 1860 s, and the same request goes through.
+        NotificationKeeper.lastBankNotificationScheduled = Time.unscaledTime - 31 * 60f;
+
+        NotificationKeeper.ScheduleBankNotification(600);
+        Assert.Equal("Your bank is full!", Assert.Single(device.scheduled.Values).body);
+    }
+
     // A badge hangs on its target at the badge's own scale and leaves the target's size alone.
     [Fact]
     public void ABadgeLeavesItsTargetsScale()
     {
         Play();
         UINotificationManager notifications = Manager.Get<UINotificationManager>();
-        RectTransform target = new GameObject("Target", typeof(RectTransform)).GetComponent<RectTransform>();
-        target.localScale = new Vector3(2f, 2f, 2f);
+        RectTransform target = Target("Target", 2f);
         // Only the child key shop.upgrade is activated. A badge is still asked for under "shop"
         // and must come back non-null.
         notifications.ActivateNotification("shop.upgrade");
@@ -196,14 +230,70 @@
         Assert.Equal(Vector3.one, badge.transform.localScale);
     }
 
+    // A target gets no badge before its alert is active, and gets one hung on it afterwards.
+    [Fact]
+    public void ATargetIsBadgedOnlyOnceItsAlertIsActive()
+    {
+        Play();
+        UINotificationManager notifications = Manager.Get<UINotificationManager>();
+        RectTransform target = Target("Target");
+
+        // The key is the test's own, so nothing but the test activates it.
+        Assert.DoesNotContain("test.alert", notifications.activeNotifications);
+        Assert.Null(notifications.TryToAddNotification("test.alert", target, new Vector2(1f, 1f), false));
+        Assert.Equal(0, target.childCount);
+
+        notifications.ActivateNotification("test.alert");
+
+        GameObject badge = notifications.TryToAddNotification("test.alert", target, new Vector2(1f, 1f), false);
+        Assert.NotNull(badge);
+        Assert.Same(target, badge.transform.parent);
+    }
+
+    // An active alert badges the target that asks under its key and not one that asks under another.
+    [Fact]
+    public void AnAlertLeavesTheTargetsOfOtherKeysAlone()
+    {
+        Play();
+        UINotificationManager notifications = Manager.Get<UINotificationManager>();
+        RectTransform own = Target("Own");
+        RectTransform other = Target("Other");
+        notifications.ActivateNotification("test.first");
+
+        Assert.Null(notifications.TryToAddNotification("test.second", other, new Vector2(1f, 1f), false));
+        Assert.Equal(0, other.childCount);
+        // The alert does badge under its own key, so the refusal above is about the key.
+        Assert.NotNull(notifications.TryToAddNotification("test.first", own, new Vector2(1f, 1f), false));
+    }
+
+    // Once a child alert has gone, neither its own key nor its parent's badges a target any more.
+    [Fact]
+    public void AnAlertThatWentBadgesNoFurtherTarget()
+    {
+        Play();
+        UINotificationManager notifications = Manager.Get<UINotificationManager>();
+        RectTransform before = Target("Before");
+        RectTransform after = Target("After");
+        notifications.ActivateNotification("test.parent.child");
+        Assert.NotNull(notifications.TryToAddNotification("test.parent", before, new Vector2(1f, 1f), true));
+
+        notifications.DeactivateNotification("test.parent.child");
+        EngineHost.Run(0.2f);
+
+        // A fresh target is asked for, so a badge left on the first one plays no part.
+        Assert.Null(notifications.TryToAddNotification("test.parent", after, new Vector2(1f, 1f), true));
+        Assert.Null(notifications.TryToAddNotification("test.parent.child", after, new Vector2(1f, 1f), false));
+        Assert.Equal(0, after.childCount);
+    }
+
     // An alert badged on two targets, then gone and back, badges both targets again.
     [Fact]
     public void AnAlertBackAfterItWentBadgesEachOfItsTargetsAgain()
     {
         Play();
         UINotificationManager notifications = Manager.Get<UINotificationManager>();
-        RectTransform first = new GameObject("First", typeof(RectTransform)).GetComponent<RectTransform>();
-        RectTransform second = new GameObject("Second", typeof(RectTransform)).GetComponent<RectTransform>();
+        RectTransform first = Target("First");
+        RectTransform second = Target("Second");
         notifications.ActivateNotification("shop.upgrade");
         Assert.NotNull(notifications.TryToAddNotification("shop.upgrade", first, new Vector2(1f, 1f), false));
         Assert.NotNull(notifications.TryToAddNotification("shop.upgrade", second, new Vector2(1f, 1f), false));
@@ -212,6 +302,9 @@
         // are asked for again.
         notifications.DeactivateNotification("shop.upgrade");
         EngineHost.Run(0.2f);
+        // The alert is really gone in between. The targets are not asked for here, because that
+        // could clear up the very state its return has to cope with.
+        Assert.DoesNotContain("shop.upgrade", notifications.activeNotifications);
         notifications.ActivateNotification("shop.upgrade");
 
         Assert.NotNull(notifications.TryToAddNotification("shop.upgrade", first, new Vector2(1f, 1f), false));
@@ -235,6 +328,8 @@
         Game.Run("stick 1 0 0.5");
         EngineHost.Run(3.5f);
 
+        // Walking up to the stand shows no toast. Only using it does.
+        Assert.DoesNotContain("NOT ENOUGH COINS!", Game.Screen());
         Game.Run("click useButton");
 
         // Using the stand with too few coins leaves the balance at 5.
